An exported form package that is read back from a payload does not get the defaults that a package built in code gets. Any collection the payload leaves out comes back null, so import code fails on it or has to treat every collection specially. After reading, the collections that normally start empty should be empty instead of null. Import code must still be able to find out which of them the payload did not supply, because "none exported" and "not stated" call for different handling. Capture project data and associated processes should stay null when absent, and the payload's member names and layout must not change.

The constructor gives a new ExportedFormInfo usable defaults, for example an empty BusinessRuleCollection, WorkerResources and WorkerGroupResources. Its own comment states the limit of that: a constructor does not run during DataContract deserialization, so the defaults apply only to instances built in code, and a payload missing a member leaves that member null. The same type therefore makes two different promises, depending on where the instance came from.

That matters for this class in particular because its job is to carry a form from one installation or moment to another. An export may have been written before some member was added to the contract, and such a payload has no element for it. The importing side then holds an object whose WorkerGroupResources is null, although an object created with new never starts that way. Code that loops over the property without a check throws a NullReferenceException.

The obvious remedy is to fill in empty collections once deserialization is done, but on its own that loses information. Today a null tells the importer that the payload said nothing about worker resources, while an empty collection tells it that the export had none. An importer that replaces existing resources probably wants to act on the second and leave things alone on the first. So I want both: non-null collections, and a separate record of the ones I had to supply. I model that record as a flags enum, ExportedFormParts, whose members use the names of the collection properties, and expose it through a read-only MissingParts property.

I considered an OnDeserializing callback that creates the defaults before the members are read. It would handle an absent element, but an element written as nil would then overwrite the default with null, and the callback could not tell what was going to be missing. OnDeserialized runs after all members are set, so one null test covers both the absent and the nil case. I treat the two alike on purpose: in neither case does the payload supply a collection.

Substituting an empty collection in each property getter is another possibility. That would turn simple auto-properties into fields with logic, and it would also change what a caller reads back after deliberately assigning null in code. Doing the work once, in the callback, leaves the accessors alone and limits the new behaviour to deserialized instances. The repeated step goes into a small generic helper, Restore, which returns the value if there is one, and otherwise sets the matching flag and returns a new instance. Its new() constraint needs a public parameterless constructor on each collection type, which is very probably there, and the compiler will tell me if it is not.

Take a payload that carries ExportedForms and FormInfoXml and nothing else. At present ExportedProcesses, ImagePathCollection, ImageAssetsCollection, BusinessRuleCollection, WorkerResources and WorkerGroupResources are all null afterwards. With the callback in place, those six are empty collections and ExportedForms is the instance that was read. MissingParts has the flags 2, 4, 8, 16, 32 and 64 set, which is 126, and the ExportedForms bit with value 1 is clear.

A second payload could supply every collection except WorkerGroupResources, either by omitting it or by writing it as nil. Now the property is null in both variants. Afterwards it is an empty WorkerGroupResourceCollection and MissingParts equals ExportedFormParts.WorkerGroupResources, value 64. If the payload contains an empty element for it instead, the property is an empty collection and MissingParts is None, which is exactly the distinction I want to keep.

CaptureProjectDataCollection and AssociatedProcesses are a different case. The type does not promise an empty collection for them, so null already means that nothing was supplied, and callers may rely on that. I leave them out of the enum and out of the callback, and I say so in their summaries, so that nobody reads MissingParts as None and concludes that these two are present as well.

The stored format must not move. The class is a DataContract with explicit DataMember attributes, so neither MissingParts nor its backing field is serialized without that attribute, and the existing members keep their names and types. One consequence is visible, though: if a package with missing parts is read and then written again, the restored collections go out as empty elements, where they used to go out as nil. Reading that second payload gives MissingParts as None. I accept this, since the flags describe the payload that was just read and not its history, and the property's summary says as much.

Callers that compare one of the seven collections with null after deserialization will no longer enter that branch. Most such checks are probably plain guards and become harmless. Any check that uses null to recognise an older export should move to MissingParts, and the import code still has to be checked for that. The constructor comment also needs new wording, because its claim that a missing member stays null no longer holds for these collections.

Tests should deserialize with DataContractSerializer, since calling the constructor proves nothing here. I would pin down the sparse payload with its combined flags, the omitted and the nil variant of a single member, and a full payload that gives None and keeps its contents. Two more cases belong there: the two exempt members remain null when absent, and the serialized output contains no element for MissingParts. An instance built with new should report None too.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Capture;
@@ -6,6 +7,30 @@
 
 namespace DalsaTix.Core.Model.Forms
 {
+    /// <summary>
+    /// Identifies the collections of an ExportedFormInfo that a payload can leave out.
+    /// </summary>
+    [Flags]
+    public enum ExportedFormParts
+    {
+        /// <summary>No collection was left out.</summary>
+        None = 0,
+        /// <summary>The exported forms.</summary>
+        ExportedForms = 1,
+        /// <summary>The exported processes.</summary>
+        ExportedProcesses = 2,
+        /// <summary>The image paths.</summary>
+        ImagePathCollection = 4,
+        /// <summary>The image assets.</summary>
+        ImageAssetsCollection = 8,
+        /// <summary>The business rules.</summary>
+        BusinessRuleCollection = 16,
+        /// <summary>The worker resources.</summary>
+        WorkerResources = 32,
+        /// <summary>The worker group resources.</summary>
+        WorkerGroupResources = 64
+    }
+
     /// <summary>
     /// Represents Exported form information 
     /// </summary>
@@ -30,9 +55,8 @@
             // exposes a BusinessRules property.
             BusinessRuleCollection = new BusinessRules.BusinessRuleCollection();
             WorkerResources = new Resources.WorkerResourceCollection();
-            // A constructor does not run during DataContract deserialization, so these defaults
-            // apply only to instances built in code; a deserialized payload missing a member
-            // leaves it null.
+            // A constructor does not run during DataContract deserialization; RestoreMissingParts
+            // supplies the same defaults there and records them in MissingParts.
             WorkerGroupResources = new Resources.WorkerGroupResourceCollection();
         }
 
@@ -50,7 +74,8 @@
 
 
         /// <summary>
-        /// Gets or sets the capture project data.
+        /// Gets or sets the capture project data. Stays null when a payload has none;
+        /// MissingParts does not report it.
         /// </summary>
         [DataMember]
         public CaptureProjectDataCollection CaptureProjectDataCollection { get; set; }
@@ -62,7 +87,8 @@
         public string FormInfoXml { get; set; }
 
         /// <summary>
-        /// Gets or sets associated processes information.
+        /// Gets or sets associated processes information. Stays null when a payload has none;
+        /// MissingParts does not report it.
         ///    </summary>
         [DataMember]
         public ProcessIdentityCollection AssociatedProcesses { get; set; }
@@ -97,6 +123,42 @@
         [DataMember]
         public Resources.WorkerGroupResourceCollection WorkerGroupResources { get; set; }
 
+        // Not a data member: it describes the payload that was read and is never written.
+        private ExportedFormParts missingParts;
+
+        /// <summary>
+        /// Gets the collections that the deserialized payload did not supply and that were
+        /// therefore created empty. None for an instance built in code.
+        /// </summary>
+        public ExportedFormParts MissingParts
+        {
+            get { return missingParts; }
+        }
+
+        [OnDeserialized]
+        private void RestoreMissingParts(StreamingContext context)
+        {
+            ExportedForms = Restore(ExportedForms, ExportedFormParts.ExportedForms);
+            ExportedProcesses = Restore(ExportedProcesses, ExportedFormParts.ExportedProcesses);
+            ImagePathCollection = Restore(ImagePathCollection, ExportedFormParts.ImagePathCollection);
+            ImageAssetsCollection = Restore(ImageAssetsCollection, ExportedFormParts.ImageAssetsCollection);
+            BusinessRuleCollection = Restore(BusinessRuleCollection, ExportedFormParts.BusinessRuleCollection);
+            WorkerResources = Restore(WorkerResources, ExportedFormParts.WorkerResources);
+            WorkerGroupResources = Restore(WorkerGroupResources, ExportedFormParts.WorkerGroupResources);
+        }
+
+        private T Restore<T>(T collection, ExportedFormParts part) where T : class, new()
+        {
+            // An omitted member and one written as nil both arrive here as null.
+            if (collection != null)
+            {
+                return collection;
+            }
+
+            missingParts |= part;
+            return new T();
+        }
+
 
     }
 }
